GetDualSamples takes an includeUnmatched argument, but passing true gives the same rows as passing false. Reference samples outside the source recording are always dropped, and a missing or empty source gives no rows at all. Anyone comparing two gauges therefore cannot see which part of the reference recording has no counterpart.

When unmatched rows are asked for, every reference sample should appear in time order. Those without source data should be clearly marked, keep their reference readings, and show not-a-number for the source values and deltas. Asking for matched rows only must give the same rows as today.

The signature of GetDualSamples promises a choice that the body does not offer. Two places decide whether a reference sample becomes a row: the guard at the top and the range test inside the loop. Neither looks at includeUnmatched. The guard returns an empty list whenever the source is null or has no samples, and the loop skips a sample whenever its sourceTime falls before sourceFirst or after sourceLast. A caller passing true gets the matched rows and no hint that anything was left out.

That matters for a gauge comparison because the two recordings rarely cover exactly the same span. If one tool is started late or stops early, the uncovered stretch simply vanishes from the result. The row list looks complete, and only a careful look at the first and last time stamps reveals that it is not. The argument is already there to solve this, so I want to give it its meaning rather than invent another entry point.

Take reference samples at 0 s, 10 s and 20 s, an offset of -15 s, and a source running from 0 s to 60 s. The sourceTime values are -15 s, -5 s and 5 s. Today the first two hit the continue, so the result is one row, at 20 s, whichever value is passed. With the new lines, true gives three rows at 0 s, 10 s and 20 s, the first two flagged as unmatched, while false still gives the single row at 20 s.

The next question is what an unmatched row holds on the source side. Leaving Pressure2 at its default of zero would be harmful: with a reference pressure of 100.0, DeltaPressure would come out as -100.0, which looks like a gigantic gauge error. Clamping to the nearest source sample would be just as misleading, since it presents a reading from another moment as if it belonged here. I use double.NaN for both source values. DeltaPressure and DeltaTemperature are plain subtractions, so they become NaN on their own and need no change.

NaN alone is an awkward signal, though. A consumer would have to know the convention and test for it, and a source sample that itself held NaN would be indistinguishable from a missing one. So the row also carries an explicit flag, IsUnmatched. I phrase it in the negative on purpose: a bool defaults to false, so the rows the method already builds, and any built elsewhere, count as matched without being touched. A positive flag would need setting at every place that creates a row.

The guard needs splitting, because its three conditions do not mean the same thing. Without a reference recording there are no sample times to build rows from, so an empty list stays right for either argument. Without source data there are still reference samples, and every one of them is unmatched. For a null source and three reference samples, today's answer is zero rows; the new answer is three flagged rows for true and still zero for false. That branch has to return before any source time is compared, because an empty source has no first or last sample to compare with.

Both situations need the same kind of row, so I build it in one small private helper, CreateUnmatchedSample. It copies the time stamp, pressure and temperature from the reference sample, sets the two source values to NaN and raises the flag. Writing the initializer out twice would invite the two to drift apart, for instance by one of them forgetting the flag.

The bounds themselves stay as they are. The comparisons are strict, so a sample exactly at sourceFirst or sourceLast is inside the source and counts as matched. I also leave a long pause within the source recording alone: the summary describes linear interpolation between the two surrounding samples, and deciding how wide a pause is too wide would be a separate matter with its own limit. Unmatched here means outside the source recording, or no source data at all, and the parameter documentation says so.

The analysis dialog passes false and looks up its selected row through GetDualSampleIndex, so its list holds the same rows as before. The lookup also works on a fuller list, because unmatched rows are added in the loop's own order and the time order it relies on holds; it may then land on an unmatched row, which its comment should mention. One thing still has to be checked: if a grid generates its columns from the row's properties, the new flag would appear there as an extra column.

A test should pin the example above for both argument values, including the flag, the retained reference readings and the NaN deltas. It should also cover a sample exactly on each bound staying matched, samples beyond the end as well as before the start, and a null and an empty source for both argument values. A null reference should still give an empty list. Since NaN never equals itself, the assertions on source values have to use double.IsNaN rather than an ordinary equality operator.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One row of the two-gauge comparison: a reference sample and the source recording at the
     /// same moment. Pressures are in psiA and temperatures in °C; the deltas are source minus
-    /// reference.
+    /// reference. A row can also stand for a moment the source recording does not cover; see
+    /// IsUnmatched.
     /// </summary>
     public class DualDataSample
     {
@@ -17,8 +18,19 @@
         public TimeSpan TimeStamp { get; set; }
         public double Pressure1 { get; set; }
         public double Temperature1 { get; set; }
+        /// <summary>
+        /// The source pressure at this moment, or double.NaN when IsUnmatched is set.
+        /// </summary>
         public double Pressure2 { get; set; }
+        /// <summary>
+        /// The source temperature at this moment, or double.NaN when IsUnmatched is set.
+        /// </summary>
         public double Temperature2 { get; set; }
+        /// <summary>
+        /// True when the source recording has no data at this moment. The row then carries the
+        /// reference values only, and both deltas are double.NaN.
+        /// </summary>
+        public bool IsUnmatched { get; set; }
         public double DeltaPressure { get { return Pressure2 - Pressure1; } }
         public double DeltaTemperature { get { return Temperature2 - Temperature1; } }
     }
@@ -39,11 +51,28 @@
         /// interpolated linearly between its two samples around that time. The program asks for
         /// matched rows only (includeUnmatched false).
         /// </summary>
+        /// <param name="includeUnmatched">
+        /// True to also get a row, marked IsUnmatched, for each reference sample outside the
+        /// source recording. Without any source data that is every reference sample. False to
+        /// leave those samples out.
+        /// </param>
         public List<DualDataSample> GetDualSamples(bool includeUnmatched)
         {
             var result = new List<DualDataSample>();
-            if ((SourceRecording == null) || (ReferenceRecording == null) || (SourceRecording.SamplesAvailable == 0))
+            if (ReferenceRecording == null)
             {
+                return result;
+            }
+
+            if ((SourceRecording == null) || (SourceRecording.SamplesAvailable == 0))
+            {
+                if (includeUnmatched)
+                {
+                    for (int i = 0; i < ReferenceRecording.SamplesAvailable; i++)
+                    {
+                        result.Add(CreateUnmatchedSample(ReferenceRecording.GetSample(i)));
+                    }
+                }
                 return result;
             }
 
@@ -55,7 +84,12 @@
             {
                 DataSample reference = ReferenceRecording.GetSample(i);
                 TimeSpan sourceTime = reference.Timestamp + offset;
-                if ((sourceTime < sourceFirst) || (sourceTime > sourceLast)) continue;
+                if ((sourceTime < sourceFirst) || (sourceTime > sourceLast))
+                {
+                    // No extrapolation: the source has no reading for this moment.
+                    if (includeUnmatched) result.Add(CreateUnmatchedSample(reference));
+                    continue;
+                }
 
                 DataSample lower = SourceRecording.GetLowerSample(sourceTime);
                 DataSample higher = SourceRecording.GetHigherSample(sourceTime);
@@ -73,8 +107,24 @@
         }
 
         /// <summary>
+        /// The row for a reference sample at whose moment the source recording has no data.
+        /// </summary>
+        private static DualDataSample CreateUnmatchedSample(DataSample reference)
+        {
+            return new DualDataSample
+            {
+                TimeStamp = reference.Timestamp,
+                Pressure1 = reference.Pressure,
+                Temperature1 = reference.Temperature,
+                Pressure2 = double.NaN,
+                Temperature2 = double.NaN,
+                IsUnmatched = true,
+            };
+        }
+
+        /// <summary>
         /// The index of the row nearest to the time stamp, or -1 for no rows. The rows are in time
-        /// order.
+        /// order. Unmatched rows count like any other.
         /// </summary>
         public static int GetDualSampleIndex(List<DualDataSample> samples, TimeSpan timeStamp)
         {
